On a communication-status record, a null navigation is ambiguous: either the link is not set, or it is set and the related row was never loaded. Callers who want to tell these apart must compare each key with its navigation by hand. Let a record report by name which of its related rows are linked but not loaded, so that incomplete loads can be noticed.

The header comment states the trap plainly: a navigation can be null even when its key is set, because the related row was not loaded. The class offers nothing to detect that. ModifiedByEmployer, for example, is a plain nullable auto-property read through ModifiedByEmployerId, so a null there may mean that no employer modified the record or that the query left the row out. Code that treats the second case as the first shows a blank where a real link exists, and nothing fails.

I want the answer to come from the class that declares the pairs, since the pairing of key and navigation is knowledge it already owns. Reading the ForeignKey attributes through reflection would avoid a second list, but it would depend on the same unchecked strings and turn a renamed key into a runtime surprise. Writing the pairs out as ordinary member accesses lets the compiler check both sides, and nameof keeps the reported names in step. The price is that a new navigation has to be entered in the list too, so the comment on the method says so. One pair deserves care: State goes with CurrentStateId, not with a key named after it.

I make it a method, GetUnloadedNavigations, and not a property, so that mapping and serialization, which normally look at properties, have no new member to pick up. Each key is held as object?, which works whatever the scalar type is: a nullable value type without a value boxes to null, and one with a value boxes to something non-null. The result is a list of navigation names in a fixed order, empty when nothing is missing. The method only reads; it loads nothing and changes no property.

Take a record whose CurrentStateId has a value while State is null, with every other key null. Today reading State gives null and says no more; with the method the same record returns a list holding just "State". If ModifiedByEmployerId is null and ModifiedByEmployer is null, that pair contributes nothing, because there is no link to load. A navigation assigned while its key is still null is not reported either, since the row is there. The limit is a key declared as a non-nullable value type: it would always count as set, even at its default. The keys for optional links are probably nullable, but the base class should be checked for that.

A test should pin down four things: a fresh record with all keys null gives an empty list; a set key with a null navigation gives that navigation's name; assigning the row removes the name; and two missing rows come back in the listed order. It is worth covering State specifically, as its key name differs from the usual pattern. A further test could compare the reported names with the properties that carry ForeignKey, which would catch a navigation added later but left out of the list.

@@ -3,8 +3,10 @@
  * navigation properties for the related rows. Each [ForeignKey] string names the scalar key
  * property that the navigation is read through: the scalar holds the link, and the navigation
  * holds the loaded row. Every navigation is nullable and typed by an interface. A navigation can
- * be null even when its key is set, if the related row was not loaded.
+ * be null even when its key is set, if the related row was not loaded; GetUnloadedNavigations
+ * names the navigations in that state.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -88,5 +90,45 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names the navigations whose key is set but whose related row is not loaded. A navigation
+        /// added to this class must be added to the list here as well.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedNavigations()
+        {
+            var links = new (string Name, object? Key, object? Row)[]
+            {
+                (nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+                (nameof(SubCategory), SubCategoryId, SubCategory),
+                (nameof(Status), StatusId, Status),
+                (nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy),
+                (nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+                (nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+                (nameof(ObjectConsent), ObjectConsentId, ObjectConsent),
+                (nameof(Action), ActionId, Action),
+                (nameof(Event), EventId, Event),
+                (nameof(Activity), ActivityId, Activity),
+                (nameof(Contract), ContractId, Contract),
+                (nameof(State), CurrentStateId, State),
+                (nameof(CurrentStatus), CurrentStatusId, CurrentStatus),
+                (nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus),
+                (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+                (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer),
+                (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee),
+                (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer),
+                (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee),
+                (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer),
+            };
+
+            var unloaded = new List<string>();
+            foreach (var link in links)
+            {
+                if (link.Key is not null && link.Row is null)
+                    unloaded.Add(link.Name);
+            }
+
+            return unloaded;
+        }
     }
 }
